The network configuration test places only one device, the controller. The IO device is never placed and its network list is only ever checked as empty. So nothing pins down two devices sharing one PROFINET network, a device joining a network before it is placed, or moving a device that already has a position. A core that mixed up the positions of two devices, or ignored a second placement, would still pass.

Please have the logical view scenario cover these situations. All existing checks must stay, and the description of the test class should match what is covered.

The scenario has two devices, but only one does any real work. The controller is handed to SetPlacementInformation at 120 and 40, and its logical placement is then checked for the placed flag, the visibility, both coordinates and Z. The IO device gets a PROFINET interface, yet the return value of AddProfinetInterface is thrown away, so the test has nothing to connect later. From then on the IO device serves only as a negative: it stays in the not placed list, and GetNetworks for it is empty.

That leaves a gap in exactly what the class summary promises. It says the core places a device at the position handed in and shows the network its interface is connected to. With one placement in the whole run, an implementation that wrote every placement to the same properties, or that took only the first position it ever received, gives the same answers as a correct one. Likewise, a GetNetworks that worked only for the first connected device would not be noticed.

I want to carry the same scenario further rather than build a second one. The state at the end of the present checks is already the interesting starting point: the controller sits at 120 and 40 on the network, and the IO device is unplaced and unconnected. A separate test would have to repeat the graph and core preparation just to arrive there. Continuing also gives a direct contrast, since GetNetworks for the IO device is first asserted empty and a few lines later asserted to return the network, with only the connection and its own placement in between.

The first step is to keep the IO device's interface in a variable, ioDeviceInterface, and connect it to the existing network after the present assertions have run. The order matters. If I connected it up front, the existing Assert.Empty on its networks would have to go, and the single logical connection might no longer hold. Connecting late leaves both checks as they are. Right after the connection I assert that the IO device is still the only one in the not placed list, because joining a network must not count as being placed.

Then the IO device is placed at 360 and 200. As concrete values: today, at the end of the test, GetOrderedNotPlacedDevices returns just the IO device and its position is never read. In the continued scenario the list must be empty, the IO device must stand at 360 and 200, and the controller must still stand at 120 and 40. Reading the controller again is the part that catches a core which applies a position to the wrong device. Both devices must then report the one network.

The last step hands the controller in a second time, now at 80 and 240. The command type is called NetworkingPlacementChangedCommand, so a changed position for a placed device is probably its ordinary use, and the test never exercises it. Afterwards the controller must be at 80 and 240, the IO device must be unmoved at 360 and 200, the not placed list must remain empty, and the controller must still show its network. I pick four coordinates that differ from the earlier ones on both axes, so neither a stale value nor swapped X and Y can pass by accident.

The placement check is now needed five times, so it belongs in a small helper, AssertPlacedAt, which takes the device and the expected coordinates and asserts IsPlaced, Visibility, X and Y. It reads LogicalNetworkProperties afresh at each call rather than holding on to an object from before the move, so the test does not depend on whether the core updates that object or replaces it. The helper takes a Device, the same type AddProfinetInterface already accepts for both devices.

Two things I deliberately leave outside the helper. Z is asserted as 0 for the controller today, and I keep that check where it is, for that first placement only. Whether a later placement also gets 0 or is stacked above the others is something these lines do not settle, and I do not want to fix a rule by guessing. The same goes for GetLogicalConnections: it stays asserted as a single entry while one device is connected. What it should hold once two devices share the network still has to be checked in the core before a test states it.

The class summary needs to follow, since it speaks of placing one device and of the network its interface is connected to. It should also mention moving a device that is already placed and a network shared by several devices. The test method keeps its name, so anyone who selects it by name still finds it. What remains to confirm is that connecting the second interface after a placement works as it does before one; I expect so, because the connection is made on the graph and not through the core.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Network configuration: in the logical view the ConfiguratorCore lists the devices of a project that are not yet
-/// placed, places one at the position handed in, and shows the PROFINET network its interface is connected to.
+/// placed, places each at the position handed in, moves one that is placed already, and shows the PROFINET network
+/// its interface is connected to, which several devices can share.
 /// </summary>
 [Collection("ServiceLocator")]
 public class NetworkJobTests
@@ -35,7 +36,7 @@
         var controller = graph.CreateDevice(project, "PLC", "S7_1500");
         var ioDevice = graph.CreateDevice(project, "ET 200SP", "ET200_SP");
         var controllerInterface = AddProfinetInterface(graph, controller, "CPU");
-        AddProfinetInterface(graph, ioDevice, "IM");
+        var ioDeviceInterface = AddProfinetInterface(graph, ioDevice, "IM");
         var network = SolutionFactory.CreateNetwork("Ethernet");
         network.Name = "PN/IE_1";
         graph.GetSolution().Add(network, graph);
@@ -62,20 +63,48 @@
 
         core.SetPlacementInformation(new NetworkingPlacementChangedCommand.PlacementTuple { Device = controller, X = 120, Y = 40 });
 
-        var placement = controller.LogicalNetworkProperties;
-        Assert.True(placement.IsPlaced);
-        Assert.True(placement.Visibility);
-        Assert.Equal(120d, placement.X);
-        Assert.Equal(40d, placement.Y);
-        Assert.Equal(0, placement.Z);
+        AssertPlacedAt(controller, 120d, 40d);
+        Assert.Equal(0, controller.LogicalNetworkProperties.Z);
         Assert.Equal(new[] { ioDevice }, core.GetOrderedNotPlacedDevices(project).ToArray());
         Assert.Equal(new[] { network }, core.GetNetworks(controller).ToArray());
         Assert.Empty(core.GetNetworks(ioDevice));
         Assert.Single(core.GetLogicalConnections());
+
+        // The IO device joins the same network: that alone does not place it.
+        NetworkHelper.Connect(graph, ioDeviceInterface, network);
+
+        Assert.Equal(new[] { ioDevice }, core.GetOrderedNotPlacedDevices(project).ToArray());
+
+        // Placed as well, it stands at its own position and shares the network with the controller.
+        core.SetPlacementInformation(new NetworkingPlacementChangedCommand.PlacementTuple { Device = ioDevice, X = 360, Y = 200 });
+
+        Assert.Empty(core.GetOrderedNotPlacedDevices(project));
+        AssertPlacedAt(ioDevice, 360d, 200d);
+        AssertPlacedAt(controller, 120d, 40d);
+        Assert.Equal(new[] { network }, core.GetNetworks(ioDevice).ToArray());
+        Assert.Equal(new[] { network }, core.GetNetworks(controller).ToArray());
+
+        // A device that is placed already moves to the new position; the other one stays where it is.
+        core.SetPlacementInformation(new NetworkingPlacementChangedCommand.PlacementTuple { Device = controller, X = 80, Y = 240 });
+
+        Assert.Empty(core.GetOrderedNotPlacedDevices(project));
+        AssertPlacedAt(controller, 80d, 240d);
+        AssertPlacedAt(ioDevice, 360d, 200d);
+        Assert.Equal(new[] { network }, core.GetNetworks(controller).ToArray());
     }
 
     private static void Set(object target, string field, object value) =>
         typeof(ConfiguratorCore).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
+
+    /// <summary>Checks that the device is placed and visible in the logical view, at the position given.</summary>
+    private static void AssertPlacedAt(Device device, double x, double y)
+    {
+        var placement = device.LogicalNetworkProperties;
+        Assert.True(placement.IsPlaced);
+        Assert.True(placement.Visibility);
+        Assert.Equal(x, placement.X);
+        Assert.Equal(y, placement.Y);
+    }
 
     private static NetworkInterface AddProfinetInterface(SolutionGraph graph, Device device, string module)
     {
